The example host can only advance time blindly, with "frames N" or "seconds S". A script that has to wait for a loading screen, an animation or a scene change to reveal some object must guess a frame count. If the guess is too short, the next command fails. If it is too long, the run is slow and fragile against timing changes.

Add a command that advances frames until a named object becomes active, with an optional frame limit and a sensible default. It should report how many frames it took, and any scene change. If the object never appears within the limit, or the game quits first, it should fail with a clear error.

Today the only ways to let the game run are "frames N", "seconds S", the single frame that follows load, and the single frame that follows click, press, release, tap and call. All of them but load go through Frames, which steps a fixed count and then compares only the scene before and after. A script that wants to act on an object that appears later has two choices. It can pick a count large enough to cover the worst case, or it can retry by hand. Lines like "seconds 3" followed by "click Play" silently depend on how long a loading bar or a transition takes. If that timing changes, the click fails with "no active object Play", and nothing in the script says it was a wait that was too short.

What the host is missing is a condition-based wait. GameObject.Find already serves as the "is this on screen" test in Find, so the natural condition is that GameObject.Find returns non-null for the given name. I want a "wait OBJECT [FRAMES]" command that checks first and steps only while the object is absent. That way an object that is already active costs zero frames. It stops as soon as the object shows up, so the game state that follows is deterministic: exactly the first frame where the object exists.

I considered making it a variant of "seconds", for example a seconds limit. Frames are the unit the host actually steps, though, and Frames itself takes a count. A frame limit avoids the rounding that "seconds" does through Engine.FrameTime. I also considered waiting on a text value rather than an object. Object activity is what Find, click and press depend on, so it is the condition that makes the next command succeed. The limit is optional, with a default held in a constant next to Help. I set that default at 1000 frames: large enough for a loading screen, small enough that a wrong name fails instead of hanging the host.

The edge cases come from how the loop is bounded. The check is "steps >= limit" rather than equality, so a negative limit fails at once instead of looping forever. A limit of 0 only checks the current state. A quit request also stops the loop, because Engine.Step would otherwise keep running after Application.Quit. That case raises the same error. Main then prints it and ends the loop, since QuitRequested is set. An empty name, as in "wait" with no object, would make GameObject.Find search for "". I reject that up front with a message that says an object name is needed, instead of timing out after 1000 frames. A non-numeric limit fails in int.Parse, as "frames x" does today.

For the answer, I mirror Frames. It reports the object and the number of frames stepped. If the scene at the end differs from the scene at the start, it appends "; scene N", because a wait often spans a scene load and a script author wants to see that. Like Frames, it compares only the start and end scenes. The failure is a TimeoutException with the text "no active object NAME after N frames". It deliberately starts the same way as Find's error, so the two read alike in a transcript. Main reports it through the existing catch, which prints "error: " plus the message.

Two examples. Suppose scene 0 shows a loading bar, and a button named Play appears on the fourth frame from now. Under the present lines, "frames 3" answers "ok" and "click Play" then errors with "no active object Play". Under the new lines, "wait Play" steps four frames and answers "Play after 4 frames", and the click that follows works. Suppose instead "wait Nothing 10" names an object that never appears. It steps ten frames and then prints "error: no active object Nothing after 10 frames".

Nothing else has to change. The test helpers call Program.Run with "load", "seconds" and arbitrary commands. Their existing commands keep their behaviour, and the unknown-command path still answers Help, which now also lists the new command. Only Help's text grows.

A test should pin down several things. An already active object answers "after 0 frames" without stepping. A delayed object answers with the exact frame count. A limit that is too small throws with the count in the message. A wait that crosses a scene load reports the new scene. "wait" alone fails with the name error instead of stepping.

@@ -15,7 +15,12 @@
 public static class Program
 {
     const string Help = "commands: load N | frames N | seconds S | call OBJECT METHOD [ARG] | click BUTTON | press OBJECT | release OBJECT"
-        + " | tap | toggle OBJECT on|off | screen | prefs | quit";
+        + " | tap | toggle OBJECT on|off | wait OBJECT [FRAMES] | screen | prefs | quit";
+
+    /// <summary>
+    /// The most frames "wait" steps when no limit is given.
+    /// </summary>
+    const int WaitLimit = 1000;
 
     public static void Main(string[] args)
     {
@@ -80,6 +85,9 @@
             case "press": Find(what).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()); return Frames(1);
             case "release": Find(what).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()); return Frames(1);
             case "tap": Engine.Tap(); return Frames(1);
+            // Steps until the named object is active; the optional third word is the frame limit,
+            // and without it WaitLimit applies.
+            case "wait": return Wait(what, words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
             // Any word other than "on" turns the toggle off; no frame runs.
             case "toggle": Find(what).GetComponent<Toggle>().isOn = words[2] == "on"; return what + " " + words[2];
             case "screen": return Screen();
@@ -99,6 +107,26 @@
         int scene = Engine.CurrentScene;
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step();
         return scene == Engine.CurrentScene ? "ok" : "scene " + Engine.CurrentScene;
+    }
+
+    /// <summary>
+    /// Steps frames until an active object with the given name exists, checking before each frame,
+    /// so an object that is already active costs no frame. Fails once limit frames have run without
+    /// it, or on a quit request. Like Frames, only the scene before and after is compared.
+    /// </summary>
+    static string Wait(string name, int limit)
+    {
+        if (name.Length == 0) throw new ArgumentException("wait needs an object name");
+        int scene = Engine.CurrentScene;
+        int steps = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (steps >= limit || Engine.QuitRequested)
+                throw new TimeoutException("no active object " + name + " after " + steps + " frames");
+            Engine.Step();
+            steps++;
+        }
+        return name + " after " + steps + " frames" + (scene == Engine.CurrentScene ? "" : "; scene " + Engine.CurrentScene);
     }
 
     /// <summary>
